When the wheel awards energy or coins, the prize appears at screen center with its full amount already printed, so a big win lands as flatly as a small one. We want an optional setting, adjustable per prize in the inspector, that makes the number climb from zero to the amount won over a chosen time. If the prize is sent off before the climb ends, the label must show the full amount at once. What the player is credited must not depend on it, and prizes that leave the setting alone must look as they do today.

The cost label is written in one go. When prizeCost is zero or more and a label exists, its text becomes prizeCost.ToString () and its colour becomes black, and nothing touches the text again after that. The only later change is in run, which turns the label white. The player therefore sees the finished figure from the first frame, and there is no setting that would present it any other way.

The need is purely one of presentation, so the amount itself should stay out of it. I keep prizeCost whole from the moment a caller sets it and let only the label's text move. The tempting alternative is to raise prizeCost step by step, but that would tie what gets credited to how far an animation has come. If the object vanished halfway, the player would lose part of the win. With the label alone moving, an interrupted count can at worst look unfinished.

The setting is a public float, countUpTime, next to the other inspector fields, measured in seconds and zero by default. Zero suits existing prefabs because they keep the behaviour they have now without being touched. A duration is also a better knob than a speed in units per second: a prize of 5 and one of 500 then take equally long, and whoever tunes the pause before the prize flies off has one number to compare with.

For the stepping I use a coroutine rather than an Update method. The class inherits from BonusCarrier, which very probably drives the lerp from its own Update, and declaring another one here could hide it and stop the prize from moving. A coroutine avoids that question and exists only while a count is in progress. It needs System.Collections for IEnumerator, hence the extra using line.

The full amount is still written first, and the count then starts and overwrites it. StartCoroutine runs the body up to its first yield straight away, so the label already reads 0 before the frame is drawn and the total never flashes up. Should the coroutine fail to start, for instance because a parent object is inactive, the label simply keeps the full amount, which is the right fallback.

Take a PrizeCost of 50. Under the present lines the label reads 50 immediately and stays there. With countUpTime at 1 it reads 0 at first, 25 once half a second has elapsed, and 50 when the elapsed time reaches one second. With countUpTime at 0 the new branch is not entered and the label reads 50 at once, as now. I round down so that the total cannot appear before the time is up, and the exact figure is written after the loop, so neither rounding nor a long frame can leave it short.

The case that matters most is run arriving early. TrackWheel sets the cost, calls place and later run on the same carrier, and how long it waits between the two still has to be checked against any duration somebody picks. If run comes at half a second in the example above, the label would otherwise fly off reading 25 and keep ticking. So run stops a count in progress and writes 50 before turning the label white. It does this only when a count is actually pending. ADHandler and GiftHandler also set PrizeCost and call run, and for a carrier without a count run must leave the label's text alone as it does today.

Two more situations need care. A carrier may be placed again while an earlier count is unfinished, and two coroutines would then fight over the same label, so any old count is stopped before the label is handled, even if the new cost is unset. Also, dynamicChild prizes rebuild their children, and a label among them probably disappears shortly after placing. The loop therefore checks the label on every pass and ends quietly when it is gone, and the final write has the same check.

The count follows Time.deltaTime, so it stands still if the game is paused through the time scale. I find that acceptable, since run completes the number regardless. The label's text is assigned only when the whole number changes, because a slow count of a small prize would otherwise build the same string frame after frame. The comment at the top of the class describes what place and run do, so it should mention the count and its early end as well.

A test in play mode should pin down four things. With countUpTime at 0 the label shows the full cost directly after place. With a positive time it starts at 0, never falls, and ends on exactly PrizeCost. Calling run midway shows the full cost at once, and it is still there some frames later. Finally, PrizeCost reads the same value before, during and after a count, which is what keeps the credited amount independent of the display.

@@ -2,8 +2,11 @@
  * Shows a prize chosen by the wheel. TrackWheel sets the cost or id, place shows it at screen
  * center with a cost label or a costume or puzzle model, and run starts the inherited lerp. The
  * prize is applied once, when it vanishes, or when the object is destroyed while still placed.
+ * With countUpTime set, the cost label climbs from zero to the full cost after place; run ends an
+ * unfinished count and shows the full cost.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
 
 	public bool dynamicChild;
 
+	/// <summary>
+	/// Seconds the cost label takes to climb from zero to the full cost once the prize is placed.
+	/// Zero shows the full cost at once.
+	/// </summary>
+	public float countUpTime = 0;
+
 	public Vector2 startFromPos = new Vector2 (0, 0);
 
 	/// <summary>
@@ -26,6 +35,11 @@
 	private Text prizeCostText;//spec for PrizeCosts
 
 	private int prizeCost = -1;
+
+	/// <summary>
+	/// The count running on the cost label, or null when there is none.
+	/// </summary>
+	private IEnumerator costCount;
 
 	private ScoreHandler scHandle;
 
@@ -50,10 +64,19 @@
 		// depth so only x and y change.
 		transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + startFromPos.x, Screen.height / 2 + startFromPos.y, Camera.main.WorldToScreenPoint (transform.position).z));
 			
+		// A count left over from an earlier placing must not write to the label any more.
+		StopCostCount ();
+
 		if ((prizeCost >= 0) && (prizeCostText != null))
 		{
 			prizeCostText.text = prizeCost.ToString ();
 			prizeCostText.color = Color.black;
+
+			if (countUpTime > 0)
+			{
+				costCount = CountUpCost ();
+				StartCoroutine (costCount);
+			}
 		}
 		
 		if (dynamicChild)
@@ -102,12 +125,57 @@
 
 		if (prizeCostText != null)
 		{
+			// The prize must not fly off with a half-counted number.
+			if (costCount != null)
+			{
+				StopCostCount ();
+				prizeCostText.text = prizeCost.ToString ();
+			}
+
 			prizeCostText.color = Color.white;
 		}
 
 		if(prizeSound != null)
 		{
 			prizeSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Raises the number on the cost label from zero to prizeCost over countUpTime seconds. Only
+	/// the label changes; prizeCost keeps its full value throughout.
+	/// </summary>
+	private IEnumerator CountUpCost ()
+	{
+		float elapsed = 0;
+		int shown = -1;
+
+		// The label may be destroyed together with the other children when dynamicChild is set.
+		while ((elapsed < countUpTime) && (prizeCostText != null))
+		{
+			int current = Mathf.FloorToInt (prizeCost * (elapsed / countUpTime));
+			if (current != shown)
+			{
+				shown = current;
+				prizeCostText.text = shown.ToString ();
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (prizeCostText != null)
+		{
+			prizeCostText.text = prizeCost.ToString ();
+		}
+		costCount = null;
+	}
+
+	private void StopCostCount ()
+	{
+		if (costCount != null)
+		{
+			StopCoroutine (costCount);
+			costCount = null;
 		}
 	}
 
